The overlay toggle test contradicts the rule it is meant to protect. Save and Load share one overlay: pressing the open overlay's own button closes it, and pressing the other button switches it. The test expects a Save press while the load overlay is open to close the overlay instead. As written, it would fail a correct game and pass a broken one. Correct that expectation and check switching in both directions, in the massage room as well as the house. Also tighten the nearby checks on slot-to-file mapping and on failed loads, which currently could miss off-by-one or overlay-closing regressions.

The toggle test presses a fixed sequence of buttons (Save, Save, Save, Load, Load, Load, Save) and records either the overlay title or "closed" after each press. The expected list is "SAVE GAME", "closed", "SAVE GAME", "LOAD GAME", "closed", "LOAD GAME", "closed". The fourth press, Load while SAVE GAME is open, is expected to switch, which matches the rule in the header comment. The seventh press is the same situation reversed: Save while LOAD GAME is open. For that press the test expects "closed". That contradicts the header's "pressing the other switches it".

The first test also shows Save to Load switching in the massage room, so the suite asserts switching one way and closing the other way. If the game does what the header describes, this test fails. If the game has an asymmetric bug where Save over Load closes the overlay, this test makes that bug look correct. Either way, the expectation is the defect. The header and the other test agree on switching, so I treat the final entry as wrong and expect "SAVE GAME" there.

Changing "closed" to "SAVE GAME" removes the only check that Save closes the overlay after a switch. To keep that coverage, I add one more Save press at the end. The sequence then gains a second trailing "Save", and the expectation ends with "SAVE GAME", "closed". Run through the new sequence, the list becomes "SAVE GAME", "closed", "SAVE GAME", "LOAD GAME", "closed", "LOAD GAME", "SAVE GAME", "closed". Switching is now checked in both directions, and closing is checked from a freshly opened overlay and from a switched one.

The header says the overlay is driven from the house, the massage room and the title, but the toggle test only runs in the house. The massage room gets one Save then Load press in the first test and a single Load press in the load test. I move the press loop and its assertion into a private helper. The existing fact keeps its name and calls the helper after NewGameInHouse. A second fact enters the massage room the same way the first test does (click Massage, wait 1.2, TapThroughTalk) and then calls the same helper. I could have turned the existing fact into a theory over a room name, but the two setups differ by a few steps rather than a value, so two facts sharing a helper stays closer to how the file is written. The title is left out because I cannot be sure it offers a Save button at all. The helper reads Scene.Main.saveLoadTitle, which is probably the same object in both rooms, since the header says both buttons share one overlay.

The same idea applies to the slot checks: they should pin the mapping the header states, slot N to save_slot_(N−1).json. Today the first test only checks that save_slot_1.json exists after clicking Slot 2. A regression that also wrote, or only wrote, a neighbouring index would still pass, as long as save_slot_1.json appeared. After the existence check, I assert that save_slot_0, 2, 3 and 4 do not exist. The folder is probably fresh for each test, because the same test already expects all five slots to read Empty before saving.

The reopened overlay is checked only for the "[Slot 2 / DAY 3 / 500G / <time>]" fragment. A labelling bug that showed the summary on the right button but also on Slot 1 or Slot 3 would pass. I replace that assertion with the whole row: "[Slot 1 / Empty] [Slot 2 / DAY 3 / 500G / " plus Data.saveDateTime plus "] [Slot 3 / Empty] [Slot 4 / Empty] [Slot 5 / Empty]". This is strictly stronger, because the old fragment is contained in the new string.

In the load test, the comment says empty and unreadable slots leave the overlay open. The check, however, sends "click Slot 1" and "click Slot 5" in one Do call and inspects only the final screen. If clicking the empty Slot 1 closed the overlay, the next click might reopen something or fail for a reason unrelated to the rule. Either way, the message would not point at the empty slot. Data.day is also checked only after both clicks.

I split this into two steps. After "click Slot 1", I assert "LOAD GAME" is still on screen, Slot 1 still reads "[Slot 1 / Empty]", and Data.day is 1. After "click Slot 5", I assert "LOAD GAME", "[Slot 5 / Save Error]" and Data.day equal to 1 again. I assign the results to the existing screen variable. The next statement already reassigns it with "click Slot 2", so nothing later depends on the old value.

Nothing outside the test file changes, and no public names move. The existing fact keeps its name, and the new helper is private. Every old assertion is either kept, replaced by a stronger one, or, for the seventh toggle entry, corrected to match the documented rule. Its closing check moves to the added eighth press, so no check is dropped.

One edge case is the head hold in the load test: "down Head" is still held while the slots are clicked. The split clicks keep the same order and the same inputs as before, so the later stress-slider check after loading Slot 2 sees the same situation.

If the game really does close the overlay on Save over Load, the corrected toggle facts will now fail in both rooms. That failure points at the behaviour the header describes as wrong, which is the purpose of the fix.

@@ -22,10 +22,14 @@
         // slot's day, coins and save time.
         screen = Do("click Slot 2");
         Assert.True(File.Exists(Path.Combine(SaveFolder, "save_slot_1.json")));
+        // Slot 2 maps to index 1 only; no neighbouring slot file is written.
+        foreach (int index in new[] { 0, 2, 3, 4 })
+            Assert.False(File.Exists(Path.Combine(SaveFolder, "save_slot_" + index + ".json")));
         Assert.DoesNotContain("SAVE GAME", screen);
 
         screen = Do("click Save");
-        Assert.Contains("[Slot 2 / DAY 3 / 500G / " + Data.saveDateTime + "]", screen);
+        Assert.Contains("[Slot 1 / Empty] [Slot 2 / DAY 3 / 500G / " + Data.saveDateTime
+            + "] [Slot 3 / Empty] [Slot 4 / Empty] [Slot 5 / Empty]", screen);
         // Pressing Save while the save overlay is open closes it.
         Assert.DoesNotContain("SAVE GAME", Do("click Save"));
 
@@ -53,8 +57,15 @@
         TapThroughTalk();
         string screen = Do("wait 1", "down Head", "click Load");
         Assert.Contains("[Slot 5 / Save Error]", screen);
-        // Empty and unreadable slots leave the overlay open and the day at 1.
-        Assert.Contains("LOAD GAME", Do("click Slot 1", "click Slot 5"));
+        // Empty and unreadable slots each leave the overlay open and the day at 1, with both slots
+        // still labelled as before.
+        screen = Do("click Slot 1");
+        Assert.Contains("LOAD GAME", screen);
+        Assert.Contains("[Slot 1 / Empty]", screen);
+        Assert.Equal(1, Data.day);
+        screen = Do("click Slot 5");
+        Assert.Contains("LOAD GAME", screen);
+        Assert.Contains("[Slot 5 / Save Error]", screen);
         Assert.Equal(1, Data.day);
 
         screen = Do("click Slot 2");
@@ -87,12 +98,28 @@
     public void SaveAndLoadButtonsOpenCloseAndSwitchTheOverlay()
     {
         NewGameInHouse();
+        AssertSaveLoadButtonsToggleAndSwitch();
+    }
+
+    [Fact]
+    public void SaveAndLoadButtonsOpenCloseAndSwitchTheOverlayInTheMassageRoom()
+    {
+        NewGameInHouse();
+        Do("click Massage", "wait 1.2");
+        TapThroughTalk();
+        AssertSaveLoadButtonsToggleAndSwitch();
+    }
+
+    // Pressing the open overlay's own button closes it and pressing the other one switches it,
+    // in both directions.
+    private void AssertSaveLoadButtonsToggleAndSwitch()
+    {
         var titles = new System.Collections.Generic.List<string>();
-        foreach (string press in new[] { "Save", "Save", "Save", "Load", "Load", "Load", "Save" })
+        foreach (string press in new[] { "Save", "Save", "Save", "Load", "Load", "Load", "Save", "Save" })
         {
             Do("click " + press);
             titles.Add(Scene.Main.saveLoadTitle.gameObject.activeSelf ? Scene.Main.saveLoadTitle.text : "closed");
         }
-        Assert.Equal(new[] { "SAVE GAME", "closed", "SAVE GAME", "LOAD GAME", "closed", "LOAD GAME", "closed" }, titles);
+        Assert.Equal(new[] { "SAVE GAME", "closed", "SAVE GAME", "LOAD GAME", "closed", "LOAD GAME", "SAVE GAME", "closed" }, titles);
     }
 }
